The keyname column is 40 characters wide, but calling code cannot learn that width or test a name against it short of hard-coding the number. Offer callers the width and a simple check on a candidate name, so that an over-long key can be caught before a row is written.

The width of keyname exists in one spot only, as the bare 40 passed to the ColumnDefinition constructor in initTableDef. That method is internal and the _tableDef it fills is private, with only a protected internal accessor, so ordinary callers have no direct way to ask how long a key name may be. Anyone who wants to refuse a long name has to repeat the number, and that copy goes wrong quietly if the column is ever widened.

I want the number to live in a public constant that the column definition itself uses, so the check and the layout cannot drift apart. ColumnNames already groups per-column constants in a nested static class, so a ColumnLengths class beside it fits. A const also matters for start-up: _tableDef is filled by a static initializer, and a compile-time constant is safe to use there whatever order the types are initialized in. Reading the width back out of the table definition would depend on members of TableDefinition that I would have to check first.

The check is a static method, so a caller can test a name before creating a row. I prefer that to throwing or truncating when keyname is assigned, because that could change what existing callers get. What happens to an over-long name on writing is probably decided by the base class or the database, and I leave that alone.

A name of exactly 40 characters fits and one of 41 does not. Today neither can be put to the class as a question; with the new method they give true and false. An empty name gives true, and so does null, since it has no characters to exceed the width; the method judges length only, not whether a key is sensible. The column is still defined with 40, so the layout is the same. A test should pin the 40 and 41 boundary and the null case.

@@ -31,6 +31,24 @@
         {
             public const string KEYNAME = "keyname";
             public const string KEYVALUE = "keyvalue";
+        }
+
+        /// <summary>
+        /// Column widths in characters. initTableDef reads these while _tableDef is being built,
+        /// so they must stay compile-time constants.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int KEYNAME = 40;
+        }
+
+        /// <summary>
+        /// Tells whether a key name is short enough for the keyname column. Only the length is
+        /// judged, so null and the empty string both fit.
+        /// </summary>
+        public static bool FitsKeyname(string name)
+        {
+            return null == name || name.Length <= ColumnLengths.KEYNAME;
         }
 
         [NonSerialized]private static TableDefinition _tableDef = initTableDef();
@@ -88,7 +106,7 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition c0 = new ColumnDefinition("keyname", DataType.TEXT, 40);
+            ColumnDefinition c0 = new ColumnDefinition("keyname", DataType.TEXT, ColumnLengths.KEYNAME);
             c0.Property = "_keyname";
             c0.IsPrimary = false;
             c0.IsIdentity = false;
